Code written in C# that walks gate groups has no safe way to handle both `ParallelGates` cases. Today it has to test `IsLog` or `IsParallelGates` and then cast to the nested `_ParallelGates` class to read the gates. Forgetting the test throws an invalid-cast exception, and the nested class becomes part of every caller's code.

C# callers should be able to hand one handler per case to a `Match` method on a single `ParallelGates`. The same should work for a whole `SequentialGates`, with one result per step in order. No existing behaviour should change.

Right now the only way to get at the gates of a `ParallelGates` from C# is to know which concrete class sits behind it. The public `_ParallelGates.Item` property holds the list. The base-level `ParallelGatesItem` is internal, and its own comment warns that the cast throws `InvalidCastException` for `Log` unless `IsParallelGates` is read first. Code that uses the type does exactly this dance: it casts `steps.Head` to `ParallelGates._ParallelGates` and reads `.Item[1].Item`. Nothing forces such code to handle `Log`, and each caller repeats the `_Log` test that `Tag`, `CompareTo`, `Equals` and `GetHashCode` already perform.

What is missing is an exhaustive case dispatch, the C# counterpart of an F# `match`. I want a `Match<TResult>` on `ParallelGates` that takes one function for the list case, receiving the `FSharpList<Identifier>`, and one parameterless function for `Log`. It calls whichever applies and returns its result. Because both handlers are required arguments, a caller cannot forget the `Log` branch.

Case selection uses the same `this is _Log` test as the `Tag` property just above. Whatever is not `_Log` is treated as the list case and cast to `_ParallelGates`. That cast is safe because the base constructor is internal and the only subclasses are `_ParallelGates` and `_Log`. I deliberately don't switch on `Tag` and then cast, because that would perform the same test twice.

I also want a `void` overload taking an `Action<FSharpList<Identifier>>` and an `Action`, for callers that only need side effects. Without it, such callers would have to return a dummy value from a `Func`.

For `SequentialGates`, the natural companion is `MatchSteps<TResult>`. It applies the same pair of handlers to every step of `item` in list order and returns an `FSharpList<TResult>`. Keeping the result an F# list matches the rest of the type, which stores and compares `FSharpList` values, and keeps one result per step in the same positions. I build it by enumerating `item` (an `FSharpList` is an `IEnumerable`) into a `List<TResult>` and converting with `ListModule.OfSeq`. `ListModule` lives in `Microsoft.FSharp.Collections`, which the file already imports, and `List<T>` comes from the `System.Collections.Generic` import. No new imports are needed.

I considered exposing `ParallelGatesItem` publicly instead. It would still throw for `Log`, so it moves the trap rather than removing it. A `TryGet`-style accessor would work for one case, but callers would still have to remember the other branch.

Edge cases:
- A null handler gets an `ArgumentNullException` naming the parameter. The check runs up front, so a missing `log` handler is reported even when the value is a list case and would never have called it. That makes misuse visible on the first call rather than only when a `Log` step shows up.
- In `MatchSteps`, both handlers are checked once before iterating, so an empty `SequentialGates` with a null handler also throws.
- An empty gate list passed to `NewParallelGates` is valid, so the list handler simply receives `FSharpList<Identifier>.Empty`.
- An empty `SequentialGates` returns an empty result list without calling either handler.
- A null element inside the step list is not a valid case. Calling `Match` on it raises a `NullReferenceException`. That is acceptable, since the type offers no way to construct such a step apart from passing null directly.

Worked examples. Today, to get the gate count of `NewParallelGates(List(Id("Z")))`, a caller checks `IsParallelGates` and reads `((ParallelGates._ParallelGates)x).Item.Length`, which is 1. For `ParallelGates.Log` the same cast throws. With the new method, `x.Match(g => g.Length, () => -1)` gives 1 for the single-gate group and -1 for `Log`, with no cast at the call site. For the common shape `NewSequentialGates(List(NewParallelGates(List(Id(gate), Id("X"))), ParallelGates.Log))`, `MatchSteps(g => g.Length, () => 0)` gives the F# list `[2; 0]`, in step order.

None of the existing members change. Comparison, equality, hashing, `Tag`, `ToString` and the debugger display keep their current code. The constructors and the nested classes stay as they are, so the test that casts to `_ParallelGates` keeps compiling and passing. I also have to update comments that would otherwise be stale:
- The file header and the `SequentialGates` summary should mention the new dispatch.
- The warning on `ParallelGatesItem` should point to `Match` as the alternative to reading `IsParallelGates` first.

Tests should pin down several things:
- `Match` returns the list handler's result for a list case and the `Log` handler's result for `Log`.
- The list handler receives the very list that was passed to `NewParallelGates`.
- Only one handler runs per call, which can be checked with the action overload and a counter.
- Null handlers throw `ArgumentNullException`.
- `MatchSteps` preserves order and length, including the empty case.

@@ -6,7 +6,8 @@
  * holding an ordered list of `ParallelGates`. Every comparison, equality and hash first checks
  * which case each value is, then hands the lists to FSharpList's own structural operations, so the
  * element types decide the rest. `ToString` and the debugger text come from F#'s `%A` structured
- * formatter.
+ * formatter. C# callers can dispatch on the case with `Match` (and on every step of a
+ * `SequentialGates` with `MatchSteps`) instead of testing `IsLog` and casting to `_ParallelGates`.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,7 @@
       get
       {
         // The cast throws `InvalidCastException` when this is the `Log` case, so read
-        // `IsParallelGates` first.
+        // `IsParallelGates` first, or go through `Match`, which picks the case itself.
         return ((_ParallelGates)this).item;
       }
     }
@@ -106,6 +107,49 @@
         // `Log`.
         return this is _Log ? 1 : 0;
       }
+    }
+
+    /// <summary>
+    /// Calls `parallelGates` with the gates of the list case, or `log` for the `Log` case, and
+    /// returns that handler's result; both handlers are required so no case can be forgotten.
+    /// </summary>
+    public TResult Match<TResult>(Func<FSharpList<Identifier>, TResult> parallelGates, Func<TResult> log)
+    {
+      if (parallelGates == null)
+      {
+        throw new ArgumentNullException("parallelGates");
+      }
+      if (log == null)
+      {
+        throw new ArgumentNullException("log");
+      }
+      // Cases are told apart by the same `_Log` test as `Tag`, so anything else is the list case.
+      if (this is _Log)
+      {
+        return log();
+      }
+      return parallelGates(((_ParallelGates)this).item);
+    }
+
+    /// <summary>
+    /// Runs `parallelGates` with the gates of the list case, or `log` for the `Log` case.
+    /// </summary>
+    public void Match(Action<FSharpList<Identifier>> parallelGates, Action log)
+    {
+      if (parallelGates == null)
+      {
+        throw new ArgumentNullException("parallelGates");
+      }
+      if (log == null)
+      {
+        throw new ArgumentNullException("log");
+      }
+      if (this is _Log)
+      {
+        log();
+        return;
+      }
+      parallelGates(((_ParallelGates)this).item);
     }
 
     [DebuggerNonUserCode]
@@ -364,7 +408,8 @@
   }
   /// <summary>
   /// Single-case union wrapping an ordered list of `ParallelGates`; with only one case, no tag test
-  /// is needed in comparison or equality.
+  /// is needed in comparison or equality. `MatchSteps` applies `ParallelGates.Match` to each step
+  /// in order.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -412,6 +457,28 @@
       }
     }
 
+    /// <summary>
+    /// Applies `ParallelGates.Match` with the given handlers to every step, returning one result
+    /// per step in the same order.
+    /// </summary>
+    public FSharpList<TResult> MatchSteps<TResult>(Func<FSharpList<Identifier>, TResult> parallelGates, Func<TResult> log)
+    {
+      if (parallelGates == null)
+      {
+        throw new ArgumentNullException("parallelGates");
+      }
+      if (log == null)
+      {
+        throw new ArgumentNullException("log");
+      }
+      List<TResult> results = new List<TResult>();
+      foreach (ParallelGates step in item)
+      {
+        results.Add(step.Match(parallelGates, log));
+      }
+      return ListModule.OfSeq(results);
+    }
+
     [DebuggerNonUserCode]
     [SpecialName]
     internal object __DebugDisplay()
